In the marker chat, the choice between re-running the filters and only recomputing the day headers is spelled out twice: once when the comment list is built and once when new comments arrive. Only the first place explains why. The check for whether a message starts a new day is also longer than it needs to be, with two separate calls to show the date and a day compared in two halves. Please state each rule once and simply, so the two paths cannot drift apart. Filtering, day headers and scrolling must behave exactly as they do today.

Building the comment list and handling newly added comments both end with the same question: does `MarkerChatFilterService.HasAnyFilter()` hold? If it does, `RunFilter` is called, otherwise `RefreshDateObjects`. The four lines are identical in both places. The reason for the either/or stands only in the summary above `BuildCommentsList`, which says that `RunFilter` already recomputes the date markers. Someone reading the added-comments path gets the branch without that explanation.

This matters because both paths lead to the same end state, a message list whose filtered flags and day headers are current. `HandleCurrentMarkerCommentsAdded` is called both by the main markers panel and by the stamp mode's right panel, so that path is well used. If a third refresh step ever joins this choice, it has to be added in both spots, and missing one would give a chat that looks right when opened and wrong after a new comment arrives. I want one private method that owns the decision, carries the explanation, and is the last call in both paths.

The tempting shortcut is to drop the branch and always call `RunFilter`. That is wrong here, because `RunFilter` ends with `ScrollToBottom()`. With no filter active, a comment arriving while the user reads older messages would then pull the view down, although the code just above deliberately scrolls only when `IsAtTheBottomOfScroll()` is true. So the unfiltered case has to keep going to `RefreshDateObjects` alone.

The other option is to move the `HasAnyFilter()` check inside `RunFilter`. I avoid that too. `RunFilter` is probably also what reacts when the filters themselves change, and clearing the last filter is a change as well: a guard inside it would skip the pass that makes hidden messages visible again. A small method beside `RunFilter` leaves it alone for whoever calls it directly, and only the two paths that need the choice go through the new one.

The second piece is the day header decision inside `RefreshDateObjects`, which is where the unfiltered branch lands. It calls `SetIsDateViewVisible` from two arms, once with a literal `true` when `prev` is null and once with a computed flag. That flag compares `DayOfYear` and then `Year` of the two local times. Those two values together identify a calendar day, which is exactly what the `Date` of the local time expresses. One condition can therefore cover both arms: there is no previous group, or the local dates differ. I keep `ToLocalTime()` on both sides, since the day has to be the user's day.

Take a group from 29 February 2024 after one from 1 March 2023, both in local time. Both are day 60 of their year, so the present lines find equal days, then 2023 against 2024, and show the date. The new condition compares two different dates and shows it too. For 1 March 2024 at 09:00 followed by the same day at 18:00, the day is 61 and the year 2024 on both sides, so the present flag is false; the new one compares equal dates, because the time of day is dropped, and is also false. For the first unfiltered group `prev` is null, and the `||` stops before `prev.CreatedAt` is read, so it still gets `true` without a null dereference.

Order needs care. While building, the decision has to stay after `SyncComments`, and for added comments it has to stay after the conditional `ScrollToBottomDelayed()`, so I put the shared call exactly where each branch stands now. The summary on `BuildCommentsList` should keep only its sentence about presenters and merging, with the note on dates moving to the method that makes the choice.

A test should pin the day headers: the first unfiltered group shows its date, a later group on the same local day does not, and groups with the same day number in different years both do. It should also add comments with no filter active while scrolled up and check that the view stays where it is, since that is what the rejected shortcut would break.

@@ -345,35 +345,43 @@
 		ScrollToBottom();
 	}
 
-	private void RefreshMessageField()
-	{
-		RefreshMessagesFieldVisibility();
-		LoadInputDataFromStash();
-	}
-
-	/// <summary>
-	/// One comment may convert into several presenters, which the merge strategy then groups. Date
-	/// markers are computed directly only when no filter runs, since `RunFilter` already recomputes
-	/// them.
-	/// </summary>
-	private void BuildCommentsList()
-	{
-		var comments = markerComponent.data.notNullComments();
-		var bodies = comments
-			.SelectMany(c => IssueChatHelper.Convert(markerComponent.data, c, this));
-		
-		foreach (var b in bodies)
-		{
-			AddMessage(b);
-		}
-
-		Markers2.Instance.SyncComments(markerComponent.data, ReadComments);
-		
+	/// <summary>
+	/// Brings the list up to date after its messages changed. Dates are refreshed directly only
+	/// when no filter is active, since `RunFilter` already recomputes them. `RunFilter` also jumps
+	/// to the bottom, so it must not run for an unfiltered chat.
+	/// </summary>
+	private void RunFilterOrRefreshDates()
+	{
 		if (MarkerChatFilterService.HasAnyFilter())
 			RunFilter();
 		else
 			RefreshDateObjects();
 	}
+
+	private void RefreshMessageField()
+	{
+		RefreshMessagesFieldVisibility();
+		LoadInputDataFromStash();
+	}
+
+	/// <summary>
+	/// One comment may convert into several presenters, which the merge strategy then groups.
+	/// </summary>
+	private void BuildCommentsList()
+	{
+		var comments = markerComponent.data.notNullComments();
+		var bodies = comments
+			.SelectMany(c => IssueChatHelper.Convert(markerComponent.data, c, this));
+		
+		foreach (var b in bodies)
+		{
+			AddMessage(b);
+		}
+
+		Markers2.Instance.SyncComments(markerComponent.data, ReadComments);
+		
+		RunFilterOrRefreshDates();
+	}
 	
 	/// <summary>
 	/// The merge strategy receives both the list and the shared `guidToGroup` map, which this class
@@ -444,10 +452,7 @@
 			ScrollToBottomDelayed();
 		}
 		
-		if (MarkerChatFilterService.HasAnyFilter())
-			RunFilter();
-		else
-			RefreshDateObjects();
+		RunFilterOrRefreshDates();
 	}
 
 	/// <summary>
@@ -712,17 +717,9 @@
 			if (g.isFiltered)
 				continue;
 
-			if (prev == null)
-				g.SetIsDateViewVisible(true);
-			else
-			{
-				var prevCom = prev.CreatedAt.ToLocalTime();
-				var localCom = g.CreatedAt.ToLocalTime();
-				
-				var isDifferent = prevCom.DayOfYear != localCom.DayOfYear ||
-				                 prevCom.Year != localCom.Year;
-				g.SetIsDateViewVisible(isDifferent);
-			}
+			var isFirstOfDay = prev == null ||
+			                   prev.CreatedAt.ToLocalTime().Date != g.CreatedAt.ToLocalTime().Date;
+			g.SetIsDateViewVisible(isFirstOfDay);
 			
 			prev = g;
 		}
